The trailer on the garage stage always spins at TrailerRotationSpeed and cannot be stopped or turned by hand, so a player cannot hold it still to look at one side, or drag it round. Add a public AutoRotate switch, on by default, to pause the spin. Add a public RotateTrailer(degrees) call that turns the trailer by a given angle. The display should look exactly as it does today unless these are used.

Today FixedUpdate calls UpdateTrailerRotation. That method returns early only when no trailer is spawned. Otherwise it adds Time.deltaTime * TrailerRotationSpeed to trailerRotEuler.y and writes the resulting yaw to the kinematic Rigidbody. Nothing else can change the angle except ResetRotation, which zeroes it. So the menu has no way to freeze the trailer or turn it in response to input. It can only stop the spin by setting TrailerRotationSpeed to 0, and that loses the configured speed, or by destroying the trailer.

I want two additions. The first is a public bool AutoRotate, defaulting to true, that UpdateTrailerRotation checks next to the existing null test. The second is a public RotateTrailer(float degrees) that adds the given degrees to the same trailerRotEuler.y and applies it. Both paths write the angle the same way, so I move the Rigidbody write into a private ApplyTrailerRotation and call it from both. The comment about writing to the kinematic Rigidbody instead of the transform moves with it and stays true. I prefer a separate flag over having callers zero TrailerRotationSpeed, because the speed is an inspector setting and should survive a pause. I also prefer routing manual turns through trailerRotEuler rather than touching the transform. Otherwise the next FixedUpdate would overwrite a hand-set transform rotation with the stored Euler angle. Keeping one stored angle also means SpawnTrailer, which builds its rotation from trailerRotEuler, starts the next trailer at the angle the player turned to. That matches the existing behaviour for the automatic spin.

Edge cases. RotateTrailer can be called before any trailer exists. In that case it only updates the stored angle, and the later SpawnTrailer picks it up. I guard the apply step with the same truthiness check UpdateTrailerRotation already uses. RotateTrailer works whether AutoRotate is on or off, so a drag while spinning simply adds to the spin. I do not wrap the angle into 0 to 360: the automatic path does not do so either, and Quaternion.Euler handles any value. ResetRotation is untouched and still zeroes the angle, whatever AutoRotate says.

For example, take the default TrailerRotationSpeed of -15 and a 0.02 second step, which Time.deltaTime gives inside FixedUpdate. Each step now moves the yaw from, say, -45 to -45.3, and it still does so with AutoRotate left true. With AutoRotate false the yaw stays at -45 across steps. A call to RotateTrailer(30) then sets it to -15, and the Rigidbody rotation becomes Quaternion.Euler(0, -15, 0) immediately, without waiting for FixedUpdate.

The trailer selection menu only spawns trailers through SpawnTrailer and reads the display, so it is unaffected. The defaults keep today's behaviour. A test should pin down several things. With AutoRotate false, the spawned trailer's Rigidbody rotation does not change over several fixed steps. RotateTrailer changes it by the given yaw. A trailer spawned after RotateTrailer starts at the turned angle.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public float TrailerRotationSpeed = -15f;
 		public float FieldOfView = 50f;
+		/// <summary>
+		/// When false, the trailer stays at its current angle instead of turning on its own.
+		/// Manual turns through RotateTrailer still apply.
+		/// </summary>
+		public bool AutoRotate = true;
 
 		private Vector3 trailerRotEuler;
 
@@ -93,11 +98,27 @@
 
 		private void UpdateTrailerRotation()
 		{
-			if( !SpawnedTrailer )
+			if( !SpawnedTrailer || !AutoRotate )
 				return;
 
 			trailerRotEuler.y += Time.deltaTime * TrailerRotationSpeed;
+			ApplyTrailerRotation();
+		}
 
+		/// <summary>
+		/// Turns the trailer by the given number of degrees about the Y axis, for example from a
+		/// drag on the display. Works whether or not AutoRotate is on, and the angle is kept for
+		/// the next spawned trailer.
+		/// </summary>
+		public void RotateTrailer( float degrees )
+		{
+			trailerRotEuler.y += degrees;
+			if( SpawnedTrailer )
+				ApplyTrailerRotation();
+		}
+
+		private void ApplyTrailerRotation()
+		{
 			// The yaw is written to the kinematic Rigidbody rather than to the transform.
 			SpawnedTrailer.GetComponent<Rigidbody>().rotation = Quaternion.Euler( trailerRotEuler );
 		}
